Numeric settings entered in NumericUpDown fields are never saved or restored. Both the save and the load helpers only know text boxes, combo boxes, check boxes and radio buttons, so a spinner on a settings panel silently reverts to its designer default after saving and reloading. Numeric fields should round-trip like the others, under the same keys, in a form that does not depend on the machine's number format.

Both `CtlsToDataMap` and `DataMapToCtls` decide by control type whether a control takes part. On save, anything that is not a TextBox, ComboBox, CheckBox or RadioButton hits `else continue;`. On load, the same four types are listed in the guard at the top of the loop. A NumericUpDown is therefore never given a key, never written to the map, never read back and never registered in `GblVal.ControlsCollection`. The program saves many system settings panels through these helpers, so any spinner placed on one of those panels loses its value.

The fix belongs in the same type dispatch. A separate helper, or a recursive walk, would only add complexity. On save I add one branch that stores `Value` as a string. On load I add NumericUpDown to the guard and give it its own branch. It cannot fall through to the `ctl.Text = value` branch, because setting Text on a NumericUpDown does not reliably commit the value. For the string form I use `CultureInfo.InvariantCulture`, both when formatting and when parsing. The existing booleans are culture-free ("True"/"False"), but a decimal would be written as "2,5" on a machine with a comma separator. Such data would then break on another machine. Fixing the form to "2.5" keeps saved maps portable, and it needs a `System.Globalization` import.

Loading needs two guards. The first is for text that does not parse. Like the bool branches, an unparsable value leaves the control untouched rather than throwing. The second is for values outside the control's range. Assigning to `Value` outside `Minimum`..`Maximum` throws ArgumentOutOfRangeException, and a saved value can fall outside that range if the designer limits change later. So I clamp with `Math.Max(nud.Minimum, Math.Min(nud.Maximum, d))`. I keep the `value.Trim()` call for symmetry with the bool branches. `NumberStyles.Number` accepts a sign and a decimal point, which covers everything the save side writes. Key building through `KeyOf` and `Register` are untouched, so a spinner inside a systemsettings GroupBox gets the same system-code and tab-text suffix as its neighbours.

For example, take a NumericUpDown named "nudFlow" with Value 2.5 in an ordinary group. Today `CtlsToDataMap` returns a map with no entry for it. Afterwards the map holds "nudFlow" = "2.5", whatever the current culture is. Loading "2.5" into a control with Maximum 2 sets Value to 2 instead of throwing. Loading "abc" leaves the current Value as it was. The header comment lists the handled types, so it has to mention the new one and how it is stored.

Callers see one difference, which is the point of the change. Maps built from panels that contain spinners gain extra keys, and those spinners now appear in `GblVal.ControlsCollection`. A test should cover a round trip of a fractional value, an out-of-range value clamped on load, and an unparsable value leaving the control unchanged. It should also run the save under a comma-decimal culture and check that the stored text still uses a dot.

@@ -1,6 +1,7 @@
 /*
  * Copies the ordinary inputs of one control collection to and from a DataMap: TextBox and
- * ComboBox by Text, CheckBox and RadioButton by Checked ("True"/"False"). Other controls are
+ * ComboBox by Text, CheckBox and RadioButton by Checked ("True"/"False"), NumericUpDown by
+ * Value in invariant culture ("2.5"), clamped to Minimum..Maximum on load. Other controls are
  * skipped, and child collections are not walked. The key is the control's Name; inside a GroupBox
  * of a "systemsettings" panel it also gets the system code (last word of GblVal.pklass when saving,
  * GblVal.cklass when loading) and the Text of the panel's tab page: "SysName" + "51" + "3".
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,6 +26,7 @@
                 if (ctl is TextBox || ctl is ComboBox) value = ctl.Text;
                 else if (ctl is CheckBox) value = ((CheckBox)ctl).Checked.ToString();
                 else if (ctl is RadioButton) value = ((RadioButton)ctl).Checked.ToString();
+                else if (ctl is NumericUpDown) value = ((NumericUpDown)ctl).Value.ToString(CultureInfo.InvariantCulture);
                 else continue;
                 string key = KeyOf(ctl, GblVal.pklass);
                 if (key == null) continue;
@@ -39,13 +42,20 @@
             if (dm == null) return;
             foreach (Control ctl in cc)
             {
-                if (!(ctl is TextBox || ctl is ComboBox || ctl is CheckBox || ctl is RadioButton)) continue;
+                if (!(ctl is TextBox || ctl is ComboBox || ctl is CheckBox || ctl is RadioButton || ctl is NumericUpDown)) continue;
                 string key = KeyOf(ctl, GblVal.cklass);
                 if (key == null || !dm.Has(key)) continue;
                 string value = dm.GetStrParam(key);
                 bool b;
                 if (ctl is CheckBox) { if (bool.TryParse(value.Trim(), out b)) ((CheckBox)ctl).Checked = b; }
                 else if (ctl is RadioButton) { if (bool.TryParse(value.Trim(), out b)) ((RadioButton)ctl).Checked = b; }
+                else if (ctl is NumericUpDown)
+                {
+                    var nud = (NumericUpDown)ctl;
+                    decimal d;
+                    if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out d))
+                        nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, d));
+                }
                 else ctl.Text = value;
                 Register(key, ctl);
             }
